The window that shows paid stones, free stones and coins fills in its numbers once, when it is set up. If the player buys stones or spends coins while it is open, it keeps showing the old amounts until it is built again, which looks as if the purchase failed.

The three numbers should follow the player's current amounts while the window is open. A change should be easy to notice: the number runs quickly to its new value, blue while rising and red while falling, then returns to black shortly after. The amounts shown on opening stay as they are today.

The three counts are written in setup and nowhere else that I can find a reason for. Each one gets its text from UserInfo through a single ToString call, and the comment above the coin block says outright that all three numbers are snapshots and that exec never refreshes them. The per-frame code calls exec on each text object if it exists, but it never looks at UserInfo.

The consequence is easy to follow with values. Say MONEY is 5000 at setup, and something on the same screen spends 1000. Under the present lines the coin text is "5000" before and after, for as long as this window object lives. The stored amount is 4000 and the player reads 5000. The paid and free stone counts have the same fault, and they matter more, because a player who has just bought stones looks at exactly these numbers.

The smallest remedy is a public refresh method that other screens call after changing an amount. I don't want that. Every place that touches stones or coins would have to know about this window and remember the call, and one omission brings the stale number back. The window already has a per-frame hook for each count, so it can look at the amounts itself and no caller has to do anything.

Once it looks every frame, the next choice is whether to write the text every frame as well. I prefer to remember the number currently on display and compare it with UserInfo, touching the text object only when the two differ or when the colour has to go back. Setting text probably costs something inside FontObj, and the window spends nearly all its life with nothing changing. Comparing numbers also avoids building three strings per frame just to discover that they are equal.

Replacing the text in one jump would be correct but easy to miss, since these are small right-aligned numbers of size 22. So the displayed value moves towards the real one. On each frame it covers an eighth of the remaining difference, by integer division, and never less than one. Big changes therefore start fast and slow down as they arrive, and small ones finish almost at once.

With the coin example, the difference is -1000, the step is -125 and the first frame shows 4875. The next difference is -875, the step is -109, and the text becomes 4766. It carries on like that, and once fewer than eight are left the division gives zero and the minimum step of one takes over. The last step lands exactly on 4000, because a step is never larger than what remains.

The minimum step has to carry the sign of the difference. Integer division truncates towards zero, so without it a fall from 12 stones to 11 would produce a step of 0 and the display would stay at 12 forever. With the signed minimum it reaches 11 in one frame. A rise from 100 to 103 shows 101, 102 and 103 on three successive frames.

That single-frame case is also why movement alone isn't enough of a signal. Spending one stone is a common action and its whole animation would be one frame long. I tint the number blue when it rises and red when it falls, and hold the tint for 20 settled frames after arrival before returning to black. Black is the 0,0,0,1 that setup already gives each count, so the resting look doesn't change.

An alternative would be a linear run over a fixed number of frames. It needs a start value, a target and an elapsed count for each number, and a rule for what happens when the target changes halfway. Moving by a share of the remaining difference needs only the displayed value. If coins are at 4875 on the way down and the amount becomes 6000, the next frame sees a difference of 1125, steps by 140 to 5015 and switches to blue. Nothing has to be restarted.

The state per count is then two values: the number on display and the frames of tint left. Three pairs of loose fields would be easy to mix up, so I group them in a small nested class with one instance each for paid stones, free stones and coins. The existing text object fields keep their names and types, as derived classes may use them.

For the number type I use long. I can't tell from these lines how UserInfo declares its amounts, only that ToString is called on them; they are probably int, and int converts to long implicitly. For whole numbers the default string is the same either way, so the initial texts match what setup writes today. If the amounts turn out to be some type that does not convert to long implicitly, the compiler will say so straight away.

Setup has to seed the displayed value, otherwise every window would open by counting up from zero in blue. I do this in one helper that stores the value, clears the remaining tint and writes the text, so the first text is the current amount in black. It also means that calling setup a second time leaves no half-finished tint behind, since the new text objects and the state begin together. The comments claiming that the free count is read only once and that the numbers are snapshots become false, so both need new wording.

One detail concerns the order of calls on the text object. Setup sets the colour first and the text after it, and I don't know whether FontObj applies a new colour to text that is already there. I keep the same order everywhere, and write the text once more when the number goes back to black. The update runs just before each count's own exec, inside the existing null check, so a missing text object is still skipped.

A test should pin down that the opening texts equal the UserInfo amounts and that an unchanged amount causes no further text or colour calls. It should check that a fall from 5000 to 4000 shows 4875 first and ends exactly on 4000, that a fall of one arrives in one frame, and that a reversal midway changes direction and colour. Finally, black should return on the twentieth frame after the number settles, and a new change during those frames should start the wait again.

@@ -19,6 +19,29 @@
 	//スタミナ表示用
 	protected FontObj m_waterObj;
 
+	//1フレームで残りの差の何分の1だけ近づけるか
+	protected const long COUNT_DIVIDE = 8;
+	//数字が止まってから増減の色を残すフレーム数
+	protected const int COUNT_COLOR_FRAME = 20;
+
+	/// <summary>
+	/// 数字ひとつ分の表示状態
+	/// </summary>
+	protected class CountState
+	{
+		//今表示している数
+		public long m_disp;
+		//増減の色を残す残りフレーム数
+		public int m_colorFrame;
+	}
+
+	//石(課金)の表示状態
+	protected CountState m_spherePayState = new CountState();
+	//石の表示状態
+	protected CountState m_sphereFreeState = new CountState();
+	//コインの表示状態
+	protected CountState m_moneyState = new CountState();
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -51,14 +74,17 @@
 		//石
 		if(m_spherePayObj != null){
 			// Each text object is skipped while it is null.
+			updateCount(m_spherePayObj,m_spherePayState,UserInfo.SPHERE_PAY);
 			m_spherePayObj.exec();
 		}
 		//石
 		if(m_sphereFreeObj != null){
+			updateCount(m_sphereFreeObj,m_sphereFreeState,UserInfo.SPHERE_FREE);
 			m_sphereFreeObj.exec();
 		}
 		//コイン
 		if(m_moneyObj != null){
+			updateCount(m_moneyObj,m_moneyState,UserInfo.MONEY);
 			m_moneyObj.exec();
 		}
 	}
@@ -130,30 +156,83 @@
 		m_spherePayObj.setSize(22);
 		m_spherePayObj.setColor (0,0,0,1);
 		//石数
-		m_spherePayObj.text(UserInfo.SPHERE_PAY.ToString());
+		resetCount(m_spherePayObj,m_spherePayState,UserInfo.SPHERE_PAY);
 		
 		//石
 		m_sphereFreeObj = new FontObj();
-		// The free count uses the same size and colour as the paid count, and its value is read
-		// from UserInfo only once here.
+		// The free count uses the same size and colour as the paid count, and it starts from the
+		// current value in UserInfo.
 		m_sphereFreeObj.setTransXYZ(-120,12,0);
 		m_sphereFreeObj.setPlacement(FontObj.PLACE.RIGHT);
 		m_sphereFreeObj.setParentObj(this);
 		m_sphereFreeObj.setSize(22);
 		m_sphereFreeObj.setColor (0,0,0,1);
 		//石数
-		m_sphereFreeObj.text(UserInfo.SPHERE_FREE.ToString());
+		resetCount(m_sphereFreeObj,m_sphereFreeState,UserInfo.SPHERE_FREE);
 		
 		//コイン
 		m_moneyObj = new FontObj();
-		// Coins are right-aligned at x 54. All three numbers are snapshots taken in setup, and
-		// exec never refreshes them.
+		// Coins are right-aligned at x 54. All three numbers start from UserInfo in setup, and
+		// exec moves them whenever the values there change.
 		m_moneyObj.setTransXYZ(54,12,0);
 		m_moneyObj.setPlacement(FontObj.PLACE.RIGHT);
 		m_moneyObj.setParentObj(this);
 		m_moneyObj.setSize(22);
 		m_moneyObj.setColor (0,0,0,1);
 		//コイン数
-		m_moneyObj.text(UserInfo.MONEY.ToString());
+		resetCount(m_moneyObj,m_moneyState,UserInfo.MONEY);
+	}
+
+	/// <summary>
+	/// 数字を演出なしで表示する
+	/// </summary>
+	/// <param name="_obj">表示する文字</param>
+	/// <param name="_state">表示状態</param>
+	/// <param name="_value">表示する数</param>
+	protected void resetCount(FontObj _obj,CountState _state,long _value)
+	{
+		_state.m_disp = _value;
+		_state.m_colorFrame = 0;
+		_obj.text(_value.ToString());
+	}
+
+	/// <summary>
+	/// 表示中の数を現在の数へ近づける（毎フレーム呼ぶ）
+	/// </summary>
+	/// <param name="_obj">表示する文字</param>
+	/// <param name="_state">表示状態</param>
+	/// <param name="_value">現在の数</param>
+	protected void updateCount(FontObj _obj,CountState _state,long _value)
+	{
+		long diff = _value - _state.m_disp;
+		if(diff == 0){
+			//止まってからしばらくしたら黒に戻す
+			if(_state.m_colorFrame > 0){
+				_state.m_colorFrame--;
+				if(_state.m_colorFrame == 0){
+					// Colour first and text second, the same order as in setup.
+					_obj.setColor (0,0,0,1);
+					_obj.text(_state.m_disp.ToString());
+				}
+			}
+			return;
+		}
+
+		//差が小さくても最低1は動かす
+		long step = diff / COUNT_DIVIDE;
+		if(step == 0){
+			step = (diff > 0) ? 1 : -1;
+		}
+		_state.m_disp += step;
+		_state.m_colorFrame = COUNT_COLOR_FRAME;
+
+		if(diff > 0){
+			//増えている時は青
+			_obj.setColor (0,0,1,1);
+		}else{
+			//減っている時は赤
+			_obj.setColor (1,0,0,1);
+		}
+		_obj.text(_state.m_disp.ToString());
 	}
 }
